The Debug Menu group on the Graphics Quality debug tab offers controls that cannot work and hides one that is needed. With no controller and no debug menu resources registered, the group still appears and Create does nothing. With a controller but no resources, Create is again a dead button, with no explanation. If the controller goes away while a menu exists, Destroy can become unreachable. Destroy also leaves the menu's game object in the scene. Create should appear only when it can spawn a menu, missing resources should be explained, and Destroy should always be available and remove the menu's whole object.

The Debug Menu group has one visibility rule of its own, and each of its two buttons has another. The group hides when no GraphicsQualityController is registered and, at the same time, a QualitySettingsDebugResources entry can be found. Create hides when a menu instance exists, and Destroy hides when none does. The actions then apply further conditions that the buttons' own visibility rules know nothing about, and that mismatch is where the trouble comes from.

The group's condition is the clearest mistake. It joins the missing controller and the present resources with a logical and, so having the resources is part of the reason to hide. That is backwards: the resources are what Create needs. The group should not become visible because something it depends on is absent.

Take the case with no controller, no resources entry and no menu. Today the first half of the condition is true and the second is false, so the group is not hidden. Create's own callback returns false because no menu exists, so the button is shown as well. Pressing it reaches the controller check and returns. With the new rule the group hides when there is neither a controller nor a menu; both parts are true here, so nothing is shown.

Now take a registered controller with no resources entry and no menu. Today the first half of the group condition is false, so the group shows and Create is offered. Pressing it passes the controller check, fails the resources lookup and ends silently. In the new version Create is hidden because its requirements are not met, and a warning box appears in its place naming the entry that is required. Hiding the button alone would leave an empty group and the same puzzle for whoever opened the tab.

The opposite failure concerns Destroy. Suppose a menu exists, the resources entry is there, and the controller has gone away. Today the group's condition is true on both sides, so the whole group disappears and takes Destroy with it. Even if the group were visible, the action would return at its controller check. A menu left behind this way cannot be removed from the panel, although removing it needs nothing from the controller in this code.

So the group's rule becomes a question about its contents: it stays visible while a controller is registered or a menu exists. With a controller there is always something to show, be it Create, Destroy or the warning. With only a menu there is Destroy. With neither there is nothing useful, and the group hides. An empty group cannot result from any combination of the three conditions.

I considered merely turning the and into an or and negating the resources lookup. That would fix the two dead Create cases, but it would hide the group, and therefore Destroy, whenever the controller or the resources were missing. The two buttons have different needs, so those needs belong on the buttons and the group should only follow them.

For Create I want the visibility and the action to ask the same question. Both now go through CanCreateMenu, which requires a controller, no existing menu, and a resources entry, and hands that entry back to the action. The check is still repeated on the click, because the state can change between the panel deciding what to show and the button being pressed. Keeping it in one place stops the two from drifting apart again. It also means the action itself refuses to spawn a second menu, where today only the hidden button prevents that.

The second half of Destroy's problem is what it destroys. The action passes the menu component to CoreUtils.Destroy, while Create instantiates a prefab. Removing only the component runs its OnDestroy and clears the static instance, as the present comment says, but the game object that carried it stays in the scene with everything else on it. Create is then offered again, so after one round of Create, Destroy and Create there are two spawned objects and only one registered menu. Destroying the component's game object fixes that, and OnDestroy still runs because the component goes with its object.

One assumption here still has to be checked against the prefab: the menu component probably sits on its root object. If it sat on a child, destroying that child would leave the root. I thought about climbing to the topmost transform instead, but a menu that somebody placed by hand beneath another object would then take its parents down with it. The component's own object is the safer boundary.

That boundary does change something a user can notice. If the menu component was added by hand to an object that also carries other behaviour, Destroy now removes that object too, where previously it removed only the menu. For a control labelled Destroy inside the Debug Menu group I think this is the right meaning, and it is needed to undo what Create does.

The warning is limited to the moment it helps: a controller is registered, no menu exists, and the resources entry is missing. While a menu exists, the missing entry blocks nothing, because Destroy does not use it, so the box stays out of the way. Without a controller the group's own rule takes over, and the header comment already describes a separate warning for that situation. Create and this warning can never appear together, since one requires the entry and the other requires its absence.

The rest of the program needs no change. The display settings root creates the settings object with a parameterless constructor and forwards AreAnySettingsActive, and neither depends on what the panel contains. The new methods are private to the panel. The header comment does need updating, since it describes the buttons without saying when they are offered, and the comments on both actions describe conditions that no longer hold.

A test should pin down the combinations of controller, resources entry and menu. With none of the three, the group is hidden. With a controller and the entry, only Create shows; with a controller alone, only the warning shows. Whenever a menu exists, only Destroy shows, with or without the other two. A play mode check should also press Destroy, wait for the end of the frame, and confirm that the spawned game object is gone and not just the component. Pressing Create afterwards should leave exactly one menu object in the scene.

@@ -3,8 +3,10 @@
  * actions are all callbacks that query the static instances of GraphicsQualityController and
  * QualitySettingsDebugMenu each time they run. The panel therefore follows controllers and menus
  * as they appear and disappear without keeping references to them. It holds a warning shown until
- * a controller registers, buttons that spawn or remove the quality settings debug menu prefab, and
- * a preset view that reads the controller's current preset and applies a new one.
+ * a controller registers, a group that spawns or removes the quality settings debug menu prefab, and
+ * a preset view that reads the controller's current preset and applies a new one. In the debug menu
+ * group, Create is offered only when a menu can really be spawned, Destroy is offered for as long as
+ * a menu exists, and a second warning explains a missing prefab entry.
  */
 using Plugins.Graphics.Controllers;
 using UnityEngine;
@@ -49,33 +51,39 @@
                 var debugMenu = new DebugUI.Container
                 {
                     displayName = "Debug Menu",
+                    // With a controller there is always something to show: Create, Destroy or the
+                    // warning. Without one the group is only needed to remove a leftover menu.
                     isHiddenCallback = () => !GraphicsQualityController.TryGetInstance(out _) &&
-                                             GraphicsSettings.TryGetRenderPipelineSettings<
-                                                 QualitySettingsDebugResources>(out _),
+                                             !QualitySettingsDebugMenu.TryGetInstance(out _),
                     children =
                     {
+                        new DebugUI.MessageBox
+                        {
+                            // Takes the place of Create when there is no prefab to spawn.
+                            displayName =
+                                "Debug menu can not be created. QualitySettingsDebugResources is required in the settings of the active render pipeline.",
+                            style = DebugUI.MessageBox.Style.Warning,
+                            isHiddenCallback = () => !IsMenuResourcesEntryMissing()
+                        },
                         new DebugUI.Button
                         {
-                            // Create is hidden while a menu instance exists, so this panel spawns
-                            // at most one menu at a time. The action does nothing when no
-                            // controller is registered.
+                            // Create is offered only while it can spawn a menu. It is hidden while
+                            // a menu instance exists, so this panel spawns at most one menu at a
+                            // time, and while the controller or the prefab entry is missing.
                             displayName = "Create",
-                            isHiddenCallback = () => QualitySettingsDebugMenu.TryGetInstance(out _),
+                            isHiddenCallback = () => !CanCreateMenu(out _),
                             action = () =>
                             {
-                                if (!GraphicsQualityController.TryGetInstance(out _))
+                                // The state can change between the visibility check and the click,
+                                // so the same conditions are checked again here.
+                                if (!CanCreateMenu(out var resources))
                                 {
                                     return;
                                 }
 
                                 // The prefab comes from the QualitySettingsDebugResources entry
-                                // registered with the active render pipeline. If no such entry is
-                                // found, nothing is spawned.
-                                if (GraphicsSettings
-                                    .TryGetRenderPipelineSettings<QualitySettingsDebugResources>(out var resources))
-                                {
-                                    Object.Instantiate(resources.DebugMenuPrefab);
-                                }
+                                // registered with the active render pipeline.
+                                Object.Instantiate(resources.DebugMenuPrefab);
                             }
                         },
                         new DebugUI.Button
@@ -84,18 +92,14 @@
                             isHiddenCallback = () => !QualitySettingsDebugMenu.TryGetInstance(out _),
                             action = () =>
                             {
-                                // Destroy mirrors Create. It is only offered while a menu exists
-                                // and is ignored when no controller is registered.
-                                if (!GraphicsQualityController.TryGetInstance(out _))
-                                {
-                                    return;
-                                }
-
+                                // Destroy needs nothing but the menu itself, so a menu that
+                                // outlives its controller can still be removed.
                                 if (QualitySettingsDebugMenu.TryGetInstance(out var instance))
                                 {
-                                    // Destroying the component runs its OnDestroy, which clears
-                                    // the static instance, so the Create button shows again.
-                                    CoreUtils.Destroy(instance);
+                                    // Create spawns a whole object, so the whole object goes, not
+                                    // just the component. The component's OnDestroy still runs and
+                                    // clears the static instance, so Create can be offered again.
+                                    CoreUtils.Destroy(instance.gameObject);
                                 }
                             }
                         }
@@ -147,6 +151,31 @@
                 };
                 AddWidget(presetContainer);
             }
+
+            /// <summary>
+            /// Tells whether a debug menu can be spawned right now: a controller is registered, no
+            /// menu exists yet, and the active render pipeline has an entry with the menu prefab.
+            /// Both the visibility and the action of Create rely on it, so they always agree.
+            /// </summary>
+            private static bool CanCreateMenu(out QualitySettingsDebugResources resources)
+            {
+                resources = null;
+
+                return GraphicsQualityController.TryGetInstance(out _) &&
+                       !QualitySettingsDebugMenu.TryGetInstance(out _) &&
+                       GraphicsSettings.TryGetRenderPipelineSettings<QualitySettingsDebugResources>(out resources);
+            }
+
+            /// <summary>
+            /// Tells whether the prefab entry is the only thing that keeps a menu from being
+            /// spawned. An existing menu does not need the entry, so nothing is reported then.
+            /// </summary>
+            private static bool IsMenuResourcesEntryMissing()
+            {
+                return GraphicsQualityController.TryGetInstance(out _) &&
+                       !QualitySettingsDebugMenu.TryGetInstance(out _) &&
+                       !GraphicsSettings.TryGetRenderPipelineSettings<QualitySettingsDebugResources>(out _);
+            }
         }
     }
 }
